The product section describes what may be ordered through a minimal value, a maximal value and a step, but offers them only as text. A caller that wants to know whether a quantity is allowed must find the product by position, then parse and compare the texts itself, with its own idea of culture, blanks and steps.

The configuration classes should find a product by article number, give these three limits as numbers, and say whether a quantity fits and, if not, which limit it breaks. Unusable limits should be reported with product and attribute. Loading and the existing string attributes must stay as they are.

The section already holds an ordering rule for each product. There is a smallest amount, a largest amount and a step between allowed amounts, each an optional attribute. What it lacks is any way to apply that rule. The properties are declared as string, and the comment on minimalProductValue says outright that nothing in the class relates the attributes to each other. The rule is written down once in configuration and then has to be rebuilt by every piece of code that needs it.

Rebuilding it is easy to get wrong. Take a maximal value of "10" and an ordered amount of 9. Compared as text, "9" sorts after "10", so a naive check refuses a perfectly good order. Compared as numbers parsed with the server's culture, "0.5" can mean something else, or nothing, on a machine that uses a decimal comma. The configuration file does not change with the machine, so its reading should not either.

Reaching the product is the other half of the need. The indexer on Products takes an int, and its comment states that no lookup by article number is offered. Code handling an order knows the article number and not the position in the file, so it has to loop. The article number is the item key, so a lookup only has to hand that string to BaseGet. I make it a method, FindByArticalNumber, with the attribute's own spelling, and not a second indexer: ConfigurationElement already has a string indexer that takes a property name, and hiding it on the collection would give one syntax two meanings. A missing product gives null.

For the numbers I consider changing the property types to decimal and letting the framework convert. That would break callers, because maximalProductValue is compared with the text "10" today and must go on being a string. It would also turn a bad value in the file into a failure to load the whole section, including for an application that never looks at the limits. So the string properties stay, and beside each of the three sits a getter that returns a nullable decimal.

Checking at load time is tempting, since a mistake would show up early. I decide against it for the same reason: files that load today have to keep loading. Interpretation happens only when someone asks for it. The header comment currently says that no parsing or range checking happens here, so it needs to say instead that loading does none and that the new members do it on request.

The check itself is CheckProductValue on Product. It takes a decimal and returns a ProductValueCheck: Valid, BelowMinimal, AboveMaximal or OffStep. A plain bool would be smaller, but a caller that refuses an amount nearly always has to explain why, and with a bool it would go back to comparing the limits itself. Decimal and not double matters because of the step: a remainder with 0.1 is exact in decimal and is not in binary floating point.

A blank limit means no limit. The attributes are declared with IsRequired false, and a string attribute that is left out comes back as an empty string, so I treat null and empty alike and return null from the getter. A product with none of the three attributes therefore accepts every amount, negative ones included. That is a literal reading of the file, and I prefer it to inventing a floor of zero that no attribute asks for.

The step needs an origin, and the file does not state one. I count from the minimal value when there is one and from zero otherwise. With a minimal value of 1 and a step of 5 the allowed amounts are 1, 6 and 11. Counting from zero would give 5 and 10 and make the minimal value itself impossible to order, which cannot be what someone who writes that configuration wants. The choice is stated in the comment on productValueStep's getter, because it is the one rule here that a reader could reasonably guess differently.

To put values on it, take a product with minimal "1", maximal "10" and step "0.5". Today those three strings are all a caller gets. With the new check, 7.5 gives Valid, because 6.5 is a whole number of halves. 2.25 gives OffStep, because 1.25 leaves a remainder of 0.25. 0.5 gives BelowMinimal and 10.5 gives AboveMaximal. Both ends are allowed, so 1 and 10 are Valid. The range is tested before the step, so an amount that breaks both is reported against the range.

Parsing uses the invariant culture and a deliberately narrow set of number styles: surrounding white space, a leading sign and a decimal point. The usual NumberStyles.Number also accepts group separators, and under the invariant culture that reads "1,5" as 15. Someone who types a decimal comma would silently get a limit ten times too high. With the narrow styles "1,5" is not a number and is reported, which is the kinder outcome.

Three things make a rule unusable: text that is not a number, a step of zero or less, and a minimal value above the maximal one. A zero step would otherwise surface as a DivideByZeroException with no hint of its origin, and crossed limits would quietly refuse every amount. All three raise ConfigurationErrorsException, the type the configuration library itself uses for bad content. The message holds the article number, the attribute name and its text, and the exception also carries the source and line number from ElementInformation.

CheckProductValue reads all three limits before it compares anything. If it parsed them as it went, a broken step would show only for amounts that pass the range test, so the same configuration would fail for one customer and not for the next. Reading them up front makes the failure depend on the file alone. The individual getters look only at their own attribute, so the crossed-limits case belongs to the check and not to them.

I leave productValue alone. It is tempting to hold it against the same range, but its name does not tell whether it is an amount in the same unit, and a wrong guess would reject good configuration. The comment by the minimal value says that it is not part of the check. Units are not converted either: the amount passed in is taken to be in the product's own productValueUnit.

Tests should pin the lookup for a known and an unknown article number, both ends of the range, an amount just outside each end, and the step with and without a minimal value. They should also cover a product without limits, and the exceptions for "1,5", a step of "0" and crossed limits, checking that the message names the product and the attribute. A run under a culture with a decimal comma, reading "0.5", guards the invariant parsing. The existing assertions on the string properties, such as "10" for the maximal value, should pass untouched, since those properties keep their type and content.

@@ -5,10 +5,12 @@
  * ProductConfigurationSection.Instance reads the section through ConfigurationManager. The
  * framework then fills Products and CustomAttributes by calling CreateNewElement for each child
  * element whose name passes IsElementName, and it indexes the items by GetElementKey. All product
- * values, including those that look numeric, are read and written as strings, and no parsing or
- * range checking happens here.
+ * values, including those that look numeric, are read and written as strings, and loading does no
+ * parsing or range checking. The minimal, maximal and step attributes are interpreted as numbers
+ * only on request, by the Get methods of Product and by Product.CheckProductValue.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace Selmevik.Common.Configuration
 {
@@ -110,8 +112,17 @@
 
         public Product this[int index]
         {
-            // Gives positional access only; no lookup by article number is offered here.
+            // Gives positional access; FindByArticalNumber looks a product up by its key.
             get { return (Product)this.BaseGet(index); }
+        }
+
+        /// <summary>
+        /// Returns the product with the given article number, or null when none is configured.
+        /// </summary>
+        public Product FindByArticalNumber(string articalNumber)
+        {
+            // The article number is the item key, so the string selects the key overload of BaseGet.
+            return (Product)BaseGet(articalNumber);
         }
 
         public void Add(Product product)
@@ -207,8 +218,9 @@
         }
 
         /// <summary>
-        /// Kept as text like every other attribute here; nothing in this class relates the minimal,
-        /// maximal, step and value attributes to each other.
+        /// Kept as text like every other attribute here; CheckProductValue relates the minimal,
+        /// maximal and step attributes to each other, while productValue takes no part in that
+        /// check.
         /// </summary>
         [ConfigurationProperty(minimalProductValuePropertyName, IsRequired = false, IsKey = false)]
         public string minimalProductValue
@@ -223,6 +235,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest allowed value as a number, or null when the attribute is blank.
+        /// </summary>
+        public decimal? GetMinimalProductValue()
+        {
+            return ParseProductValue(minimalProductValuePropertyName);
+        }
+
         [ConfigurationProperty(maximalProductValuePropertyName, IsRequired = false, IsKey = false)]
         public string maximalProductValue
         {
@@ -236,6 +256,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the largest allowed value as a number, or null when the attribute is blank.
+        /// </summary>
+        public decimal? GetMaximalProductValue()
+        {
+            return ParseProductValue(maximalProductValuePropertyName);
+        }
+
         [ConfigurationProperty(productValueStepPropertyName, IsRequired = false, IsKey = false)]
         public string productValueStep
         {
@@ -249,6 +277,21 @@
             }
         }        
 
+        /// <summary>
+        /// Returns the distance between allowed values, or null when the attribute is blank. Steps
+        /// are counted from the minimal value, or from zero when there is no minimal value.
+        /// </summary>
+        public decimal? GetProductValueStep()
+        {
+            decimal? step = ParseProductValue(productValueStepPropertyName);
+            if (step.HasValue && step.Value <= 0)
+            {
+                throw CreateProductValueException(productValueStepPropertyName, "is not greater than zero");
+            }
+
+            return step;
+        }
+
         [ConfigurationProperty(productValueUnitPropertyName, IsRequired = false, IsKey = false)]
         public string productValueUnit
         {
@@ -306,6 +349,88 @@
         }
 
         #endregion Declarations
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles ProductValueStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Checks a value, given in productValueUnit, against the minimal, maximal and step
+        /// attributes. Both ends of the range are allowed and a blank attribute sets no limit.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// One of the attributes is unusable, or the minimal value exceeds the maximal value.
+        /// </exception>
+        public ProductValueCheck CheckProductValue(decimal value)
+        {
+            // All limits are read first, so a bad attribute is reported whatever the value is.
+            decimal? minimal = GetMinimalProductValue();
+            decimal? maximal = GetMaximalProductValue();
+            decimal? step = GetProductValueStep();
+
+            if (minimal.HasValue && maximal.HasValue && minimal.Value > maximal.Value)
+            {
+                throw CreateProductValueException(minimalProductValuePropertyName,
+                    "is greater than " + maximalProductValuePropertyName);
+            }
+
+            if (minimal.HasValue && value < minimal.Value)
+            {
+                return ProductValueCheck.BelowMinimal;
+            }
+
+            if (maximal.HasValue && value > maximal.Value)
+            {
+                return ProductValueCheck.AboveMaximal;
+            }
+
+            if (step.HasValue && (value - minimal.GetValueOrDefault()) % step.Value != 0)
+            {
+                return ProductValueCheck.OffStep;
+            }
+
+            return ProductValueCheck.Valid;
+        }
+
+        private decimal? ParseProductValue(string propertyName)
+        {
+            string text = (string)this[propertyName];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, ProductValueStyles, CultureInfo.InvariantCulture, out number))
+            {
+                throw CreateProductValueException(propertyName, "is not a number");
+            }
+
+            return number;
+        }
+
+        private ConfigurationErrorsException CreateProductValueException(string propertyName, string problem)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Product '{0}': attribute {1} with value '{2}' {3}.",
+                articalNumber, propertyName, this[propertyName], problem);
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of <see cref="Product.CheckProductValue"/>; the range is tested before the step.
+    /// </summary>
+    public enum ProductValueCheck
+    {
+        Valid,
+        BelowMinimal,
+        AboveMaximal,
+        OffStep
     }
 
     /// <summary>
